Save and restore is only checked by one scenario. That scenario reads a single family count and looks up just one of the restored references, so most of the round trip is unchecked. These cases are not covered:

- numbers found in both directions after a load, in every family;
- counters continuing after the restored numbers;
- a renumbered reference keeping its new number through a save;
- a fresh manager writing zero counts.

The saved counts are also never compared with the numbering that produced them. A load that dropped or reshuffled references could pass today. The tests should pin all of this down.

The file checks the reference manager through three views: the journal string, the family-and-number lookup in `Find`, and the counts that `SaveToFile` writes. Only the third scenario goes through a load. It saves, generates Geometry 102, clears, loads, and then asserts three things: `Journal(data, 301)` gives "Mesh1", 102 is unknown, and the next Geometry number is 2. That covers the Mesh side of one reference and the Geometry counter. It never asks whether Geometry 101 came back, or whether `Find` can map Geometry 1 and Mesh 1 back to their low-level ids after the load.

`SavedCount` reads the header that `SaveToFile` writes: an int32 family count, then a label and a uint64 count for each family. It stops at the requested family. Only the update test uses it. The plain numbering test never checks that the written counts match what was generated.

No test saves a manager that holds nothing. So no test covers what `SaveToFile` writes straight after `InitializeFamilyContainers`. No test restores a reference after `UpdateASimReferenceData` has moved it to another family, and that is the path most likely to leave stale entries behind. The gap is coverage of persistence, not of numbering, and I want to close it without loosening anything already asserted.

First I need a way to compare every family's saved count in one step, not one family per call. I plan to read the whole header into a `Dictionary<ReferenceFamilyLabel, ulong>`. That needs `System.Collections.Generic`, so the import is one of the changes. `SavedCount` then becomes a lookup in that dictionary. It keeps throwing `InvalidDataException` with the family name when the label is missing, so its existing callers behave as before.

The old loop returned at the first matching label. To keep that meaning, the dictionary keeps the first entry for a label and ignores later repeats. Reading every entry instead of stopping early does not change what the helper reads. The header comment already says the output starts with exactly `count` label-and-count pairs, so nothing past those entries is touched.

Second, I want the save, clear and load sequence in one place. I considered a fresh `ConfigMgrAsimRefDataMgr` for the load. But the existing restore test loads into the same instance after `ClearFamilyContainers`, and that is the only pattern proven to work here. Whether a freshly constructed manager needs `InitializeFamilyContainers` before `LoadFromFile` would still have to be checked. So the new `Restored` helper follows the existing sequence exactly:

- write `SaveToFile` and then `WriteAsimReferenceDataToFile` to one stream;
- clear the containers;
- rewind the stream;
- load.

It returns the same manager for convenience. I leave the existing restore test on its inline sequence, because it deliberately generates 102 between saving and clearing, and the helper cannot express that.

The existing tests then get sharper assertions without anything dropped.

In the numbering test, Geometry holds 101, 102 and 103 and Mesh holds 301. I add that the saved counts are 3 and 1. Today nothing ties the generated numbers to the counts that get persisted.

In the update test, the first call updates Geometry 101 with the family it already has. The test name says a changed family gets renumbered, which implies an unchanged family keeps its number. I assert "Geometry1" right after that call, before 101 moves to Mesh. Today an update that renumbered on every call could pass, as long as the move to Mesh still produced "Mesh2".

In the restore test, I add three checks after the load:

- `Journal(data, 101)` gives "Geometry1";
- `Find(data, Geometry, 1)` gives 101;
- `Find(data, Mesh, 1)` gives 301.

Together with the existing "Mesh1" check, both directions of the mapping are then covered for both families.

Then three new facts. The first saves a manager from `Numbered()` with no references and expects a zero count for Geometry and for Mesh, and zero for every family in the header. Indexing the dictionary by Geometry and Mesh also fails if `InitializeFamilyContainers` leaves out either family. That is the same assumption `SavedCount` already makes when it throws on a missing label.

The second new fact numbers Geometry 101, Mesh 301, Geometry 102 and Mesh 302, so each family holds two references and the counts read Geometry 2, Mesh 2. It keeps that count dictionary, restores, and expects the counts written afterwards to be equal. It also checks the restored data from several sides:

- the journal gives "Geometry2" for 102 and "Mesh2" for 302;
- `GetAsimReferenceIdForLowLevelId(302)` gives "2";
- `Find` maps Geometry 2 to 102 and Mesh 1 to 301;
- `Find(data, Mesh, 3)` still gives 0.

Finally, the next Geometry and Mesh numbers are both 3, so each counter resumes after its own restored numbers. This follows the existing restore test, where a Geometry family holding only 1 produces 2 after the load.

The third new fact moves 101 from Geometry to Mesh with a non-external `WrapReferenceManager` and then restores. A moved reference is what a save most likely gets wrong: it could still sit in its old container, or carry its old number. Under the update test's own assertions, before the save:

- 101 journals as "Mesh2";
- Geometry 1 finds nothing;
- Mesh holds two references and Geometry none.

After the restore I expect the same picture:

- "Mesh2" for 101;
- `Find(data, Mesh, 2)` is 101;
- `Find(data, Geometry, 1)` is 0;
- saved counts of 0 for Geometry and 2 for Mesh;
- the next Mesh number is 3.

I deliberately do not assert the next Geometry number there. After the move, Geometry holds nothing but its counter once reached 1. Whether a load restores it to 1 or rebuilds it from the empty family is not something these tests establish.

There are edge cases I leave alone. `MaxRefId` after a load is not asserted, because nothing in the tests says it is persisted. I also do not compare the raw bytes of a second save with the first. `WriteAsimReferenceDataToFile` may write in container order, and after a reload that order is probably not guaranteed. Comparing the family counts gives the same protection against lost references without depending on ordering.

I also compare the two count dictionaries with `Assert.Equal`. Both are filled by reading the header in the order `SaveToFile` writes it. So even an element-by-element comparison lines up, unless the family order itself changes across a load, and that would be worth failing on.

The header comment mentions only the three ways results are read back. I extend it to say that `Restored` runs the save, clear and load sequence on one manager, so the comment describes the helpers the tests now rely on.

@@ -4,8 +4,10 @@
  * test starts from Numbered, which initialises the family containers before any number is
  * generated. Results are read back through the journal string, the family-and-number lookup or the
  * bytes SaveToFile writes. Numbers start at 1 in each family, so the Geometry and Mesh counters
- * advance independently.
+ * advance independently. Restored runs the save, clear and load sequence on one manager, so the
+ * lookups and saved counts can be compared before and after a round trip.
  */
+using System.Collections.Generic;
 using System.IO;
 using Melmedex.Study.Core.ReferenceManager.Contracts;
 using Melmedex.Study.Core.ReferenceManager.Contracts.Enums;
@@ -36,6 +38,22 @@
         }
 
         /// <summary>
+        /// Saves the manager with SaveToFile followed by WriteAsimReferenceDataToFile, clears its
+        /// containers and loads the saved stream back into the same manager, which it returns.
+        /// </summary>
+        private static ConfigMgrAsimRefDataMgr Restored(ConfigMgrAsimRefDataMgr data)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            data.SaveToFile(writer);
+            data.WriteAsimReferenceDataToFile(writer);
+            data.ClearFamilyContainers();
+            stream.Position = 0;
+            data.LoadFromFile(new BinaryReader(stream));
+            return data;
+        }
+
+        /// <summary>
         /// Maps a family and per-family number back to the low-level id. The tests expect 0 when no
         /// reference holds that number.
         /// </summary>
@@ -45,26 +63,39 @@
             return referenceId;
         }
 
-        /// <summary>The count of a family's references, as SaveToFile writes it.</summary>
-        private static ulong SavedCount(ConfigMgrAsimRefDataMgr data, ReferenceFamilyLabel family)
+        /// <summary>The count of every family's references, as SaveToFile writes them.</summary>
+        private static Dictionary<ReferenceFamilyLabel, ulong> SavedCounts(ConfigMgrAsimRefDataMgr data)
         {
             var stream = new MemoryStream();
             data.SaveToFile(new BinaryWriter(stream));
             stream.Position = 0;
             var reader = new BinaryReader(stream);
             // The output starts with an int32 family count, followed by an int32 label and a
-            // uint64 reference count for each family. The loop returns at the requested family and
-            // throws InvalidDataException naming it if no label matches.
+            // uint64 reference count for each family. The first count read for a label is kept.
             var count = reader.ReadInt32();
+            var counts = new Dictionary<ReferenceFamilyLabel, ulong>();
             for (var i = 0; i < count; i++)
             {
                 var label = (ReferenceFamilyLabel)reader.ReadInt32();
                 var familyCount = reader.ReadUInt64();
-                if (label == family)
+                if (!counts.ContainsKey(label))
                 {
-                    return familyCount;
+                    counts.Add(label, familyCount);
                 }
             }
+            return counts;
+        }
+
+        /// <summary>
+        /// The count of a family's references, as SaveToFile writes it. Throws
+        /// InvalidDataException naming the family if no saved label matches.
+        /// </summary>
+        private static ulong SavedCount(ConfigMgrAsimRefDataMgr data, ReferenceFamilyLabel family)
+        {
+            if (SavedCounts(data).TryGetValue(family, out var familyCount))
+            {
+                return familyCount;
+            }
             throw new InvalidDataException(family.ToString());
         }
 
@@ -72,6 +103,16 @@
         /// The tests expect "none" back for an id the manager does not know.
         /// </summary>
         private static string Journal(ConfigMgrAsimRefDataMgr data, ulong refId) => data.CreateJournalString("none", refId, EntityType.GeometryReference, null);
+
+        [Fact]
+        public void AFreshManagerSavesAnEmptyCountForEveryFamily()
+        {
+            var counts = SavedCounts(Numbered());
+
+            Assert.Equal(0ul, counts[Geometry]);
+            Assert.Equal(0ul, counts[Mesh]);
+            Assert.All(counts.Values, familyCount => Assert.Equal(0ul, familyCount));
+        }
 
         [Fact]
         public void NumbersCountPerFamilyAndAreFoundBothWays()
@@ -89,6 +130,9 @@
             Assert.Equal(0ul, Find(data, Mesh, 3));
             // MaxRefId is the largest id seen, 301, not the one generated last.
             Assert.Equal(301ul, data.MaxRefId);
+            // The saved counts follow the same per-family split: three Geometry, one Mesh.
+            Assert.Equal(3ul, SavedCount(data, Geometry));
+            Assert.Equal(1ul, SavedCount(data, Mesh));
         }
 
         [Fact]
@@ -100,6 +144,8 @@
             // Moving 101 to Mesh gives it the next Mesh number, 2, and frees Geometry1. The
             // unknown 102 is not added, because the manager is not external.
             data.UpdateASimReferenceData(Geometry, 101, EntityType.GeometryReference, null, referenceManager);
+            // Updating 101 with the family it already has keeps its number.
+            Assert.Equal("Geometry1", Journal(data, 101));
             data.UpdateASimReferenceData(Mesh, 101, EntityType.GeometryReference, null, referenceManager);
             data.UpdateASimReferenceData(Geometry, 102, EntityType.GeometryReference, null, referenceManager);
             Assert.Equal("Mesh2", Journal(data, 101));
@@ -132,6 +178,9 @@
             data.LoadFromFile(new BinaryReader(stream));
 
             Assert.Equal("Mesh1", Journal(data, 301));
+            Assert.Equal("Geometry1", Journal(data, 101));
+            Assert.Equal(101ul, Find(data, Geometry, 1));
+            Assert.Equal(301ul, Find(data, Mesh, 1));
             Assert.Null(data.GetAsimReferenceIdForLowLevelId(102));
             // The next Geometry number is 2, so loading restores the counter from the saved state
             // rather than keeping the one advanced by 102.
@@ -143,5 +192,43 @@
             data.ResetFamilyCounters();
             Assert.Equal(1ul, data.GenerateASimReferenceData(Geometry, 104, null, EntityType.GeometryReference));
         }
+
+        [Fact]
+        public void RestoredDataKeepsBothLookupsAndSavesTheSameCounts()
+        {
+            var data = Numbered((Geometry, 101), (Mesh, 301), (Geometry, 102), (Mesh, 302));
+            var before = SavedCounts(data);
+
+            Restored(data);
+
+            Assert.Equal(before, SavedCounts(data));
+            Assert.Equal("Geometry2", Journal(data, 102));
+            Assert.Equal("Mesh2", Journal(data, 302));
+            Assert.Equal("2", data.GetAsimReferenceIdForLowLevelId(302));
+            Assert.Equal(102ul, Find(data, Geometry, 2));
+            Assert.Equal(301ul, Find(data, Mesh, 1));
+            Assert.Equal(0ul, Find(data, Mesh, 3));
+            // Each counter continues after the numbers restored in its own family.
+            Assert.Equal(3ul, data.GenerateASimReferenceData(Geometry, 103, null, EntityType.GeometryReference));
+            Assert.Equal(3ul, data.GenerateASimReferenceData(Mesh, 303, null, EntityType.GeometryReference));
+        }
+
+        [Fact]
+        public void RenumberedReferencesSurviveARestore()
+        {
+            var data = Numbered((Geometry, 101), (Mesh, 301));
+            var referenceManager = new WrapReferenceManager(null);
+            data.UpdateASimReferenceData(Mesh, 101, EntityType.GeometryReference, null, referenceManager);
+
+            Restored(data);
+
+            // 101 comes back under its new family and number, and Geometry1 stays free.
+            Assert.Equal("Mesh2", Journal(data, 101));
+            Assert.Equal(101ul, Find(data, Mesh, 2));
+            Assert.Equal(0ul, Find(data, Geometry, 1));
+            Assert.Equal(0ul, SavedCount(data, Geometry));
+            Assert.Equal(2ul, SavedCount(data, Mesh));
+            Assert.Equal(3ul, data.GenerateASimReferenceData(Mesh, 302, null, EntityType.GeometryReference));
+        }
     }
 }
